Clients can only read partitions as a complete list, so a screen showing one partition has to fetch everything the caller may see and search it. Add a GET action, `GetItem`, that returns a single partition by id, in the same form as a list entry and with the caller's real write access. An id that does not exist or is not visible to the caller should answer 404 with a message.

The read side offers `GetItems`, which hands the whole `visible` collection to `ListAsync` together with `writable.Contains` and returns every row. A client that wants to refresh one partition has to take that full answer and pick its row out. The set behind `writable` is probably filled by asking about each visible partition in turn, so the cost of looking at one row grows with the number of partitions. Nothing in that path depends on asking for all of them, because `ListAsync` already takes the ids to report on and a predicate for write access.

I therefore add `GetItem` next to it and build it from the same calls. It takes the visible ids, refuses when the requested id is not among them, checks write access for that one id, and calls `ListAsync` with a set holding only that id. The row comes from the same service method, so it should carry the same fields as a list entry. The header says that write actions read a partition back through `One`, and reusing that helper is tempting. But those actions have already established the right to write, so `One` probably reports its row as writable, which would be wrong for a caller who can only look. Passing `_ => canWrite` keeps the answer honest. A filter parameter on `GetItems` would be another route, but it would still answer with a list and leave the client to interpret an empty one.

Take a caller who sees partitions 1, 2 and 3 and may write only 2. Today the only answer is the list with all three rows. With the new action, id 2 gives one row built with write access true, id 3 gives one row built with write access false, and id 9 gives 404 with the message that the partition does not exist or is not visible. An existing partition outside the visible set gives that same 404, which matches how the list treats it: it is simply absent there.

One gap needs care. The partition can be deleted after the visible ids are read and before `ListAsync` runs, so the result may be empty even though the first check passed. Indexing straight into it would then throw, so I test the count and return the same 404. I copy the visible ids into a `HashSet<long>` so that the membership test does not depend on which collection type the access object returns. `GetItems` itself keeps its result and its order of work. The header comment should mention the new read as well, since it describes how the actions check the caller and which shape they answer in.

Tests should pin down a writable id, a visible but read-only id, an id outside the visible set and an unknown id. The read-only case matters most, because a shortcut through the write path would get exactly that one wrong. It is also worth comparing the single row with the matching entry from `GetItems` for the same caller, so the two reads cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Serves the partition endpoints. Each action first checks the caller through the access object
  * from this.Access(_context), either for administrator status or for write rights on one
- * partition, and then hands the work to PartitionService. Every write action reads the partition
- * back through One, so it answers in the same shape that GetItems lists. Run and DeleteItem turn
+ * partition, and then hands the work to PartitionService. The reads GetItems and GetItem start
+ * from the partitions visible to the caller instead; GetItem answers 404 for any other id. Every
+ * write action reads the partition back through One, so it answers in the same shape that
+ * GetItems lists and GetItem returns. Run and DeleteItem turn
  * PartitionException and DbUpdateException into 409, 400 or 404 responses.
  */
 using System;
@@ -57,6 +59,27 @@
             // per partition id.
             var rows = await _partitions.ListAsync(visible, writable.Contains, ct);
             return Ok(rows);
+        }
+
+        // A single visible partition, in the same shape that GetItems lists.
+        [Authorize]
+        [HttpGet("{id:long}")]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<PartitionDto>> GetItem(long id, CancellationToken ct)
+        {
+            const string missing = "The partition does not exist or is not visible to you.";
+            var access = this.Access(_context);
+            var visible = new HashSet<long>(await access.VisiblePartitionIdsAsync(ct));
+            // GetItems leaves out partitions the caller cannot see, so here they answer like
+            // partitions that do not exist.
+            if (!visible.Contains(id)) return NotFound(new { message = missing });
+            // Only this partition's write access is needed. One is not used here, because it
+            // always builds the row as writable.
+            var canWrite = await access.CanWritePartitionAsync(id, Section, ct);
+            var rows = await _partitions.ListAsync(new HashSet<long> { id }, _ => canWrite, ct);
+            // The partition may have been deleted since the visible ids were read.
+            if (rows.Count == 0) return NotFound(new { message = missing });
+            return Ok(rows[0]);
         }
 
         [Authorize(Policy = "AtherInstances_Write")]
